Writing a tag with its value sent as text goes wrong: "1" or "true" silently switches a digital output off, and "5.25" fails on an analog output. Text that spells a number or true/false should write that value, and any other text should be refused, so no output is switched by accident.

The value to write reaches this code as a JsonElement, and only some JSON kinds are considered. For a digital output, anything that is neither JSON true nor a nonzero JSON number becomes 0. A JSON string falls into that group whatever it says, so the output goes off and nothing signals a problem. For an analog output the value goes straight to GetDouble, which throws InvalidOperationException on a string. Clients that pass on the content of a text field probably send strings, and the digital case is the worse one because it looks like success.

I want the conversion in two small helpers, one for numbers and one for on/off, because the two kinds of output treat the other JSON kinds differently. JSON true on an analog output still throws from GetDouble, and JSON false on a digital output still gives 0. One shared conversion would blur that. The command formats themselves stay as they are.

The parsing has to be strict. Plain double.Parse with the invariant culture accepts group separators, so "5,25" would turn into 525, a bad thing to send to an analog output. NumberStyles.Float rules that out. It still lets "NaN" and "Infinity" through, hence the finite check. Digital text is tried as true/false first, then as a number. Text that is neither, including an empty string or "on", now throws a FormatException where a digital output used to go off. That is a visible difference, but a wanted one. I still have to check that the exception reaches the client as a failed request, as the one for read-only channels probably does.

With module address 1, writing "1" to digital output 2 gives "#011200" today and "#011201" afterwards. Writing "5.25" to analog output 0 throws today and gives "#010+05.250" afterwards. Tests should pin down both, along with "false" and "0" giving 0, "5,25" and "NaN" being refused without any query being sent, and JSON numbers and booleans producing the same commands as before.

@@ -86,11 +86,26 @@
         var aa = a.AdrDev.ToString("X2");
         return a.Kind switch
         {
-            IcpPointKind.Ao => port.Query($"#{aa}{a.Channel:X}{value.GetDouble().ToString("+00.000;-00.000", CultureInfo.InvariantCulture)}", ct),
-            IcpPointKind.Do => port.Query($"#{aa}1{a.Channel:X}0{(value.ValueKind == JsonValueKind.True || value.ValueKind == JsonValueKind.Number && value.GetDouble() != 0 ? 1 : 0)}", ct),
+            IcpPointKind.Ao => port.Query($"#{aa}{a.Channel:X}{ToNumber(value).ToString("+00.000;-00.000", CultureInfo.InvariantCulture)}", ct),
+            IcpPointKind.Do => port.Query($"#{aa}1{a.Channel:X}0{(ToSwitch(value) ? 1 : 0)}", ct),
             _ => throw new InvalidOperationException($"{a.Kind} channels are read-only"),
         };
     }
+
+    /// <summary>A JSON number, or a text that spells one. No group separators, so "5,25" is refused and not read as 525.</summary>
+    static double ToNumber(JsonElement value) =>
+        value.ValueKind != JsonValueKind.String ? value.GetDouble()
+        : double.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && double.IsFinite(number) ? number
+        : throw new FormatException($"\"{value.GetString()}\" is not a writable value");
+
+    /// <summary>On for true, a number other than 0, or a text that spells either; unreadable text is refused.</summary>
+    static bool ToSwitch(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.True => true,
+        JsonValueKind.Number => value.GetDouble() != 0,
+        JsonValueKind.String => bool.TryParse(value.GetString(), out var flag) ? flag : ToNumber(value) != 0,
+        _ => false,
+    };
 
     async Task Poll()
     {
